The green poison zone stays fully opaque for its whole life and then vanishes at once after its last pulse, so players cannot tell how much of the poison is left. It should visibly fade as its pulses are used up. A zone reused from the pool must come back fully opaque.

E_GreenZone keeps two timers. SkillActiveTime fills at three times the game-speed-scaled delta time, and each time it passes 1 it goes back to 0 and attackCount goes up by one. Once attackCount exceeds 3 the loop ends and the object is deactivated. Nothing in the loop touches the sprite except its collider radius. So the visual stays unchanged for all four pulses and then simply disappears. That gives no warning, even though the sum of the two counters already says exactly how far through its life the zone is.

I want a smooth fade, not a step after each pulse. Between pulses SkillActiveTime runs from 0 to about 1, and at a pulse it resets while attackCount rises by one. So attackCount + SkillActiveTime climbs without jumps, and dividing it by the four pulses gives a progress value from 0 to 1. I feed that into Mathf.Lerp between 1 and 0.3 and set the UISprite alpha each frame. The floor of 0.3 keeps the zone readable until its last pulse instead of fading into nothing while it still does damage. Setting the alpha only inside the pulse block would hold each level for a third of a second and then jump. The check that ends the zone at the fourth pulse is not part of this, so I leave it alone.

The value is computed after the pulse block has run, so SkillActiveTime is already back below 1 there. I still clamp the progress. The zone is pooled and reused, so the faded alpha would remain when it is enabled again. I reset it to 1 in OnDisable, next to the list clear and the recentring. I avoid OnEnable because the setup code adds GreenZone with AddComponent before it assigns _sprite. A zone's first activation is probably already opaque, since that is the widget default.

Example at GameSpeed 1: halfway between the second and third pulse, attackCount is 2 and SkillActiveTime is 0.5. Today the alpha stays at 1. With the fade, progress is 2.5 / 4 = 0.625 and the alpha is 1 − 0.7 × 0.625 ≈ 0.56. A test should check that the alpha falls steadily towards 0.3 and is back to 1 after deactivation.

@@ -55,6 +55,12 @@
             }
 
 
+            // Fade the zone from fully opaque towards 0.3 across its four pulses so the player
+            // can see how much of the poison is left before it disappears. attackCount plus the
+            // partial SkillActiveTime grows smoothly, so the fade does not step at each pulse.
+            float lifeProgress = Mathf.Clamp01((attackCount + SkillActiveTime) / 4f);
+            _sprite.alpha = Mathf.Lerp(1f, 0.3f, lifeProgress);
+
             if (attackCount > 3)
             {
                 isActive = false;
@@ -102,5 +108,7 @@
     {
         ZoneInEnemts.Clear();
         this.gameObject.transform.localPosition = Vector3.zero;
+        // Restore full opacity so a zone reused from the pool does not reappear half faded.
+        _sprite.alpha = 1f;
     }
 }
